The exFAT directory entry definitions repeat the same on-disk facts as unrelated literals. The 32-byte entry size has a named constant, yet all four entry structs spell it out again. The name and raw data buffers carry hand-computed lengths, and the type values hide their in-use bit inside plain hex. A reader has to check by hand that these agree. Please have each fact stated once, with everything that follows from it visibly derived, comments included. This is a cleanup only: every existing constant keeps its name, type and value, and the struct layouts stay byte for byte the same.

The directory entry size is already a named constant, DIRECTORY_ENTRY_SIZE, with the value 32. None of the four entry structs uses it, though. ExFatFileDirectoryEntry, ExFatStreamExtensionEntry, ExFatFileNameEntry and ExFatDirectoryEntryRaw each write Size = 32 in their own StructLayout attribute. The constant and the layouts agree only because somebody typed the same number five times, and nothing in the code says that they are the same fact.

Two marshalled buffers have the same problem one step further on. FileName has SizeConst = 30, which is really FILENAME_ENTRY_CHARS, 15, times the two bytes of a UTF-16 character. Data in the raw struct has SizeConst = 31, which is the entry size less the one type byte in front of it. Both numbers are correct, but a reader has to redo the arithmetic to find that out, and a slip in either would compile without complaint.

The type values are the third case. ENTRY_TYPE_FILE is 0x85, ENTRY_TYPE_STREAM is 0xC0 and ENTRY_TYPE_FILENAME is 0xC1, and the comment above them explains that deletion clears bit 7, giving 0x05, 0x40 and 0x41. The bit itself is named further down as ENTRY_IN_USE_MASK, 0x80, but the type constants make no reference to it. ENTRY_TYPE_MASK is 0x7F, which is simply every bit that ENTRY_IN_USE_MASK does not cover, and that is also left for the reader to notice.

C# lets me fix all of this without any runtime cost. Attribute arguments accept constant expressions, so Size and SizeConst can take a const int directly. sizeof(char) and sizeof(byte) are constants in safe code, so the two buffer lengths can be written as FILENAME_ENTRY_CHARS * sizeof(char) and DIRECTORY_ENTRY_SIZE - sizeof(byte). I give both a name beside the constants they come from, because the derivation is easier to check there than inside a MarshalAs attribute.

For the types I write the in-use bit and the remaining code separately, as in ENTRY_IN_USE_MASK | 0x05. The operands promote to int, but a constant int that fits in a byte converts implicitly, so the constants stay const byte with no cast. For the type mask I use byte.MaxValue ^ ENTRY_IN_USE_MASK. The more familiar complement would produce a negative int constant, and casting that to byte is rejected by the compiler unless it sits in an unchecked expression. ENTRY_TYPE_END stays a plain 0x00, since it carries no in-use bit.

A worked case shows that matching is unaffected. Take a deleted file entry whose type byte is 0x05. Today ENTRY_TYPE_FILE & ENTRY_TYPE_MASK is 0x85 & 0x7F, which is 0x05, so it matches the byte once the in-use bit is ignored. Afterwards the file type is 0x80 | 0x05, still 0x85, and the mask is 0xFF ^ 0x80, still 0x7F, so the comparison gives the same 0x05. For a live name entry, 0x80 | 0x41 is 0xC1, exactly the present literal.

The layouts come out the same way. The name entry has two single bytes followed by its buffer: 1 + 1 + 30 today, and 1 + 1 + 15 * 2 afterwards, so 32 in both. The raw entry is 1 + 31 today and 1 + (32 - 1) afterwards. Pack = 1 and the order of the fields are untouched, so no field offset moves.

I considered folding the four structs around a shared header, since each begins with EntryType. That would change how the fields are reached and would probably break the code that reads them, for the sake of one byte. Splitting off a second set of constants for the deleted types is also tempting, but it would add names that nothing here needs, because the mask already covers that comparison. Keeping every existing name, type and value means that other code should only need a rebuild.

The comments repeat the literals too, so they have to follow. The struct summaries and the EntryType remarks quote 0x85, 0xC0 and 0xC1, and I point them at the constants instead. The full hex value stays in one place, beside each constant, because that is what someone comparing against a sector dump looks for. I also place the masks ahead of the type values. Declaration order means nothing to the compiler here, but the types now read in terms of the mask, so it should come first.

A test should pin the numbers as literals and not recompute them from the same constants. Marshal.SizeOf should be 32 for all four entry structs, and Marshal.OffsetOf should put FileName at 2 and Data at 1. The six in-use types should be compared with 0x85, 0xC0, 0xC1, 0x83, 0x81 and 0x82, and the type mask with 0x7F. That guards against the one new risk, which is that a wrong base value now spreads to everything derived from it.

@@ -61,43 +61,45 @@
     internal static class ExFatDirectoryConstants
     {
         public const int DIRECTORY_ENTRY_SIZE = 32;
+        public const int RAW_ENTRY_DATA_SIZE = DIRECTORY_ENTRY_SIZE - sizeof(byte);  // Bytes after the type byte
         /// <summary>
         /// Name entries needed = ceil(NameLength / 15). For example, a 20-character name needs 2.
         /// </summary>
         public const int FILENAME_ENTRY_CHARS = 15;  // UTF-16 characters per filename entry
+        public const int FILENAME_ENTRY_BYTES = FILENAME_ENTRY_CHARS * sizeof(char);  // Name bytes per filename entry
         public const int MAX_FILENAME_LENGTH = 255;
 
-        // Entry type byte values
-        public const byte ENTRY_TYPE_END = 0x00;           // End of Directory
+        // Bit masks for entry type byte
+        public const byte ENTRY_IN_USE_MASK = 0x80;        // Bit 7: 1=In Use, 0=Deleted
+        /// <summary>
+        /// Masking with this compares the type while ignoring whether the entry is in use.
+        /// </summary>
+        public const byte ENTRY_TYPE_MASK = byte.MaxValue ^ ENTRY_IN_USE_MASK; // 0x7F: Bits 0-6, Entry Type
+
+        // Entry type byte values, written as the in-use bit plus the type code
+        public const byte ENTRY_TYPE_END = 0x00;           // End of Directory (no in-use bit)
         /// <summary>
         /// Deletion clears bit 7 of the type byte, so a deleted set shows 0x05, 0x40 and 0x41
         /// instead of 0x85, 0xC0 and 0xC1.
         /// </summary>
-        public const byte ENTRY_TYPE_FILE = 0x85;          // File Directory Entry
-        public const byte ENTRY_TYPE_STREAM = 0xC0;        // Stream Extension Directory Entry
-        public const byte ENTRY_TYPE_FILENAME = 0xC1;      // File Name Directory Entry
-        public const byte ENTRY_TYPE_VOLUME_LABEL = 0x83;  // Volume Label Directory Entry
-        public const byte ENTRY_TYPE_ALLOCATION_BITMAP = 0x81; // Allocation Bitmap
-        public const byte ENTRY_TYPE_UPCASE_TABLE = 0x82;  // Upcase Table
-        
-        // Bit masks for entry type byte
-        public const byte ENTRY_IN_USE_MASK = 0x80;        // Bit 7: 1=In Use, 0=Deleted
-        /// <summary>
-        /// Masking with this compares the type while ignoring whether the entry is in use.
-        /// </summary>
-        public const byte ENTRY_TYPE_MASK = 0x7F;          // Bits 0-6: Entry Type
-    }
-
-    /// <summary>
-    /// exFAT File Directory Entry Type 0x85 (32 bytes)
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32)]
+        public const byte ENTRY_TYPE_FILE = ENTRY_IN_USE_MASK | 0x05;              // 0x85: File Directory Entry
+        public const byte ENTRY_TYPE_STREAM = ENTRY_IN_USE_MASK | 0x40;            // 0xC0: Stream Extension Directory Entry
+        public const byte ENTRY_TYPE_FILENAME = ENTRY_IN_USE_MASK | 0x41;          // 0xC1: File Name Directory Entry
+        public const byte ENTRY_TYPE_VOLUME_LABEL = ENTRY_IN_USE_MASK | 0x03;      // 0x83: Volume Label Directory Entry
+        public const byte ENTRY_TYPE_ALLOCATION_BITMAP = ENTRY_IN_USE_MASK | 0x01; // 0x81: Allocation Bitmap
+        public const byte ENTRY_TYPE_UPCASE_TABLE = ENTRY_IN_USE_MASK | 0x02;      // 0x82: Upcase Table
+    }
+
+    /// <summary>
+    /// exFAT File Directory Entry (<see cref="ExFatDirectoryConstants.ENTRY_TYPE_FILE"/>)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = ExFatDirectoryConstants.DIRECTORY_ENTRY_SIZE)]
     internal struct ExFatFileDirectoryEntry
     {
-        public byte EntryType;                    // 0x85
-        /// <summary>
-        /// The set spans 1 + SecondaryCount entries of 32 bytes. For example, a count of 2 gives 96
-        /// bytes. SetChecksum covers the whole set except its own two bytes.
+        public byte EntryType;                    // ENTRY_TYPE_FILE
+        /// <summary>
+        /// The set spans 1 + SecondaryCount entries of DIRECTORY_ENTRY_SIZE bytes. For example, a
+        /// count of 2 gives 96 bytes. SetChecksum covers the whole set except its own two bytes.
         /// </summary>
         public byte SecondaryCount;               // Number of secondary entries (1-18)
         public ushort SetChecksum;                // Checksum of all entries in set
@@ -137,12 +139,12 @@
     }
 
     /// <summary>
-    /// exFAT Stream Extension Directory Entry Type 0xC0 (32 bytes)
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32)]
+    /// exFAT Stream Extension Directory Entry (<see cref="ExFatDirectoryConstants.ENTRY_TYPE_STREAM"/>)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = ExFatDirectoryConstants.DIRECTORY_ENTRY_SIZE)]
     internal struct ExFatStreamExtensionEntry
     {
-        public byte EntryType;                    // 0xC0
+        public byte EntryType;                    // ENTRY_TYPE_STREAM
         public byte GeneralSecondaryFlags;        // Stream flags
         public byte Reserved1;                    // Reserved
         public byte NameLength;                   // Length of file name in UTF-16 characters
@@ -172,28 +174,28 @@
     }
 
     /// <summary>
-    /// exFAT File Name Directory Entry Type 0xC1 (32 bytes)
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32)]
+    /// exFAT File Name Directory Entry (<see cref="ExFatDirectoryConstants.ENTRY_TYPE_FILENAME"/>)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = ExFatDirectoryConstants.DIRECTORY_ENTRY_SIZE)]
     internal struct ExFatFileNameEntry
     {
-        public byte EntryType;                    // 0xC1
+        public byte EntryType;                    // ENTRY_TYPE_FILENAME
         public byte GeneralSecondaryFlags;        // Name flags
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
-        public byte[] FileName;                   // Up to 15 UTF-16 characters (30 bytes)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExFatDirectoryConstants.FILENAME_ENTRY_BYTES)]
+        public byte[] FileName;                   // Up to FILENAME_ENTRY_CHARS UTF-16 characters
     }
 
     /// <summary>
     /// Raw directory entry for generic parsing
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = ExFatDirectoryConstants.DIRECTORY_ENTRY_SIZE)]
     internal struct ExFatDirectoryEntryRaw
     {
         /// <summary>
-        /// The type byte decides which typed 32-byte struct the same bytes are reread as.
+        /// The type byte decides which typed entry struct the same bytes are reread as.
         /// </summary>
         public byte EntryType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExFatDirectoryConstants.RAW_ENTRY_DATA_SIZE)]
         public byte[] Data;
     }
 }
